Text boxes written out for the web break on machines whose regional settings do not use a dot as the decimal separator. The position, size, padding and font size of the box are written using the user's number format, so a German system produces values such as "77,75pt", which browsers reject. The box then loses its geometry or text size, although the same document exports correctly elsewhere. The markup should contain numbers a browser can read whatever the regional settings, and the output on systems that already use a dot should stay exactly as it is.

GetWebString builds a foreignObject holding a styled div, and every length in it comes from a pixel value multiplied by 72f and divided by Twain.ScreenResolution. Each result becomes text through a bare ToString(). For a floating-point value that call follows the current culture of the thread, so the decimal separator in the markup is whatever the user's regional settings say. SVG attributes and CSS lengths have only one accepted separator, the dot.

Take a box 101 pixels wide at a resolution of 96. The width attribute is 101 * 72 / 96 + 2, which is 77.75. Under en-US or ja-JP the present line writes width="77.75pt", which is right. Under de-DE it writes width="77,75pt", which is not a valid length. With invariant formatting both cultures give width="77.75pt".

The font size fails in the same way. A fontSize of 15 at the same resolution is 11.25 points, so under de-DE the style contains font-size:11,25pt;. A CSS parser drops a declaration whose value it cannot read, so the text falls back to an inherited size rather than one close to the intended one. The padding and the inner width and height sit in the same style attribute and go the same way, each declaration by itself. For the attributes on the foreignObject the effect is probably worse, because a box without a usable width or height may not show at all.

The fault is also easy to miss. A box 100 pixels wide at 96 gives exactly 77, which has no separator and looks fine in any culture. Whether a given box survives therefore depends on whether its dimensions happen to divide evenly, and one document can contain both intact and broken boxes. That makes me want to cover every length the method writes, not just the outer rectangle.

There is a second, smaller culture dependency: the minus sign. The x and y values have 1 subtracted, so a box at the left edge of the page has x equal to -1. Some cultures, depending on the runtime and its culture data, use a typographic minus rather than the ASCII hyphen, and a browser does not accept that as a sign. The invariant culture settles the sign and the separator together, which a simple replacement of a comma by a dot in the finished text does not.

I put the formatting in one small private static method, ToWebNumber, which takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture). A null format means the default format, the one the parameterless ToString() uses, so the digits do not change. That matters because the output on dot-decimal systems has to stay identical. I considered a fixed pattern such as two decimals, since it gives tidier markup, but it rounds values that are written in full today, and nothing about this problem calls for that.

The parameter is IFormattable rather than float or double for a related reason. The values passed in are results of arithmetic with 72f, so they are probably float, but the type also depends on the operands. Taking a float through a double parameter can expose extra digits: 0.1f widened to double no longer prints as 0.1. With the interface each value formats as its own type. The cost is one boxing per number, which is negligible beside the string concatenation already going on here.

Another way is to switch the thread's culture to invariant at the start of the method and restore it at the end. It touches fewer lines, but it changes ambient state while property getters such as Region and Margin7 run, and it needs a finally block to be safe. Passing the culture at the point of formatting is more direct, and it keeps the method free of side effects apart from the id counter it already advances.

The existing expressions are hard to read because the conversion, the formatting and the quoting share very long lines. I compute the eleven lengths as named strings right after the id is taken, and the markup then only joins those names. This puts all the arithmetic in one block, where a missed conversion is easy to spot. The attribute order stays width, name, x, y, height, with the same quoting and the same pt suffixes, and the padding keeps its trailing space.

I keep the arithmetic exactly as it stands, including one thing that deserves a separate look. The inner width subtracts Margin7.Left and Margin7.Right, while the padding uses Margin7.Width in the right-hand position; the height and Margin7.Height follow the same pattern. Whether those agree depends on how Margin7 is filled, and that still has to be checked. It changes layout in every culture, so it does not belong with a number-format repair.

The other values near these lines need nothing. The colour channels use the X2 format, which yields plain hexadecimal digits in any culture. The id is an integer counter with no fractional part, so there is no separator to go wrong. The font name and the object's Name are text and still pass through HtmlEncode. The method's signature and the way id advances are untouched, so callers see only different number text, and only under cultures that format numbers differently from the invariant one.

A test should build one ItiRect with dimensions that do not convert to whole points, call GetWebString once under the invariant culture and once under de-DE with the same starting id, and require the two strings to be equal. Starting from the same id matters, since the id is part of the markup. Comparing the two outputs avoids fixing the screen resolution in the test. The box should also have non-zero margins and a font size with a fractional point value, so that the padding and font-size declarations are exercised too, and the test should restore the previous culture in a finally block.

@@ -44,20 +44,52 @@
 		#region 数式につき、文字列中の#ADDRESSを変換
 		#endregion
 
+		#region Web出力用の数値変換
+		/// <summary>
+		/// SVG/CSSに書き込む数値を文字列にする。
+		/// 小数点と符号は、地域設定に関係なく常に "." と "-" になる。
+		/// </summary>
+		private static string ToWebNumber(IFormattable value)
+		{
+			return value.ToString(null, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region Svgテキスト取得
 		public string GetWebString(ref int id)
 		{
 			int nCurID = id++;
 
+			// 外枠（ポイント単位）
+			string strLeft = ToWebNumber((Region.Left * 72f / Twain.ScreenResolution) - 1);
+			string strTop = ToWebNumber((Region.Top * 72f / Twain.ScreenResolution) - 1);
+			string strWidth = ToWebNumber((Region.Width * 72f / Twain.ScreenResolution) + 2);
+			string strHeight = ToWebNumber((Region.Height * 72f / Twain.ScreenResolution) + 2);
+
+			// 余白を除いた内側の大きさ（ポイント単位）
+			string strInnerWidth = ToWebNumber((Region.Width - Margin7.Left - Margin7.Right) * 72f / Twain.ScreenResolution);
+			string strInnerHeight = ToWebNumber((Region.Height - Margin7.Top - Margin7.Bottom) * 72f / Twain.ScreenResolution);
+
+			// 余白と文字の大きさ（ポイント単位）
+			string strPadTop = ToWebNumber(Margin7.Top * 72f / Twain.ScreenResolution);
+			string strPadRight = ToWebNumber(Margin7.Width * 72f / Twain.ScreenResolution);
+			string strPadBottom = ToWebNumber(Margin7.Height * 72f / Twain.ScreenResolution);
+			string strPadLeft = ToWebNumber(Margin7.Left * 72f / Twain.ScreenResolution);
+			string strFontSize = ToWebNumber(fontSize * 72f / Twain.ScreenResolution);
+
 			string strResult = "<foreignObject overflow=\"hidden\" id=\"svg_" + nCurID.ToString();
-			strResult += "\" width=\"" + ((Region.Width * 72f / Twain.ScreenResolution) + 2).ToString() + @"pt"" name=""" + System.Net.WebUtility.HtmlEncode(Name) + "\"" + " x=\"" + ((Region.Left * 72f / Twain.ScreenResolution) - 1).ToString() + "pt\" y=\"" + ((Region.Top * 72f / Twain.ScreenResolution) - 1).ToString() + "pt\" height=\"" + ((Region.Height * 72f / Twain.ScreenResolution) + 2).ToString() + "pt\">";
+			strResult += "\" width=\"" + strWidth + "pt\"";
+			strResult += " name=\"" + System.Net.WebUtility.HtmlEncode(Name) + "\"";
+			strResult += " x=\"" + strLeft + "pt\"";
+			strResult += " y=\"" + strTop + "pt\"";
+			strResult += " height=\"" + strHeight + "pt\">";
 			strResult += " <body xmlns=\"http://www.w3.org/1999/xhtml\">";
 			strResult += "<div contenteditable=\"false\" class=\"ititxtdiv\"  id=\"itiedt4_svg_" + nCurID.ToString();
 			if (FontAutoSize)
 				strResult += "\" autosize=\"true";
-			strResult += "\" style=\"width:" + (((Region.Width - Margin7.Left - Margin7.Right) * 72f / Twain.ScreenResolution)).ToString() + @"pt;height:" + (((Region.Height - Margin7.Top - Margin7.Bottom) * 72f / Twain.ScreenResolution)).ToString() + "pt;";
+			strResult += "\" style=\"width:" + strInnerWidth + "pt;height:" + strInnerHeight + "pt;";
 			strResult += "color:#" + fontColor.R.ToString("X2") + fontColor.G.ToString("X2") + fontColor.B.ToString("X2");
-			strResult += ";padding:" + (Margin7.Top * 72f / Twain.ScreenResolution).ToString() + "pt " + (Margin7.Width * 72f / Twain.ScreenResolution).ToString() + "pt " + (Margin7.Height * 72f / Twain.ScreenResolution).ToString() + "pt " + (Margin7.Left * 72f / Twain.ScreenResolution).ToString() + "pt ";
+			strResult += ";padding:" + strPadTop + "pt " + strPadRight + "pt " + strPadBottom + "pt " + strPadLeft + "pt ";
 			strResult += ";font-family:";
 			strResult += System.Net.WebUtility.HtmlEncode(fontName);
 			strResult += ";display:grid;text-align:";
@@ -99,7 +131,7 @@
 			strResult += ";align-content:";
 			strResult += sztemp;
 			strResult += ";font-size:";
-			strResult += (fontSize * 72f / Twain.ScreenResolution).ToString();
+			strResult += strFontSize;
 			strResult += "pt;";
 			if (Vertical)
 				strResult += "writing-mode:tb;";
